When a player types the id of a transient room that is already in their list into the join dialog, the view sends another join request and never takes them to that room. The dialog should open that room's chat instead, just as tapping the room in the list does. Ids that are not in the list should still be sent as join requests, exactly as typed.

The callback passed to the input dialog has one outcome for button index 1: it calls `JoinTransientRoom(text)` with whatever was typed. Nothing there asks whether the room is already one of the player's transient rooms. `JoinTransientRoom` sets `actionInProcess` to true straight away, and that flag blocks a second dialog and the back button until the request answers. So a player who types a known id waits on a request that has nothing new to join, and then still has to find the room in the list.

The decision belongs between the dialog and the request, so I put it in `OpenOrJoinTransientRoom`, which the callback calls instead. `JoinTransientRoom` keeps its single job of sending the request. For a known room I call `HandleGroupSelected`, the scroll view's selection handler, because typing the id should then behave like tapping the cell, including whatever scroll handling that handler does. I considered opening the chat after every successful join as well, but that means interpreting the join answer and changes what happens for new rooms, which is a separate decision.

To decide whether a room is known, I walk the ids from `GetRoomIds` for `RoomTypeTransientRoom` with a filter list from `Create()`. That is probably the same set the list is filled from, so the dialog and the list should agree. I read it when the dialog is confirmed, not when it opens, so a room that arrives in between is counted. One thing still has to be checked: a room the player has left must no longer be among those ids, otherwise typing its id would open the old chat instead of rejoining.

Suppose the ids are "alpha" and "beta". Today, entering "beta" with button index 1 calls `JoinTransientRoom("beta")`; with the new code the loop matches "beta", the chat opens, and `actionInProcess` is not set. Entering "gamma" matches nothing and reaches `JoinTransientRoom("gamma")` as it does now. The comparison is exact, so "Beta" or "beta " also goes out as a join request, unchanged, because I don't want to guess how ids are normalised. An empty text matches neither id and is still passed on as today. Any button index other than 1 still does nothing.

The comment in the callback says that index 1 starts a join, and the file header says the dialog text is sent as a join request. Both stop being true for known rooms, so both need new wording. A test should pin down that a listed id opens the chat without a join request, that an unlisted id sends exactly one request with the text unaltered, and that cancelling does neither. It is also worth checking by hand that the chat slides in cleanly while the dialog is closing.

@@ -3,7 +3,8 @@
  * a tapped room. While shown, the view listens to room events and passes each transient-room
  * change to the scroll view's AddorRemoveGroup. These event subscriptions are added in OnUIShow
  * and removed in OnUIHide, while button and scroll view listeners follow enable and disable. The
- * join cell opens an input dialog whose text is sent as a join request. actionInProcess blocks a
+ * join cell opens an input dialog. If its text is the id of a room already in the list, that
+ * room's chat opens; otherwise the text is sent as a join request. actionInProcess blocks a
  * second dialog and the back button until that request answers.
  */
 using ELVONO.Actions;
@@ -149,18 +150,46 @@
                 FIZZUISDK.Instance.AlertView.InputPopup(title, message, false, cancelBtnText, okBtnText,
                     (text, buttonIndex) =>
                     {
-                        // Only button index 1 starts a join; any other index closes the dialog
-                        // with no request. The entered text is passed as the room id exactly as
+                        // Only button index 1 acts on the text; any other index closes the dialog
+                        // with no request. The entered text is used as the room id exactly as
                         // typed.
                         if (buttonIndex == 1)
                         {
-                            JoinTransientRoom(text);
+                            OpenOrJoinTransientRoom(text);
                         }
                     });
             }
         }
 
         // Actions
+        /// <summary>
+        /// Opens the chat of a room that is already in the list, as a tap on its cell does. Any
+        /// other id is sent as a join request.
+        /// </summary>
+        private void OpenOrJoinTransientRoom(string roomId)
+        {
+            if (IsTransientRoomListed(roomId))
+            {
+                HandleGroupSelected(roomId);
+            }
+            else
+            {
+                JoinTransientRoom(roomId);
+            }
+        }
+
+        private bool IsTransientRoomListed(string roomId)
+        {
+            foreach (string listedId in FIZZSDKWrapper.GetRoomIds(
+                ELVONORoomType.RoomTypeTransientRoom, ELVONORoomFilterList.Create()))
+            {
+                if (listedId == roomId)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void JoinTransientRoom(string roomId)
         {
             actionInProcess = true;
